When the UI manager or the display manager cannot be created, or anything else throws before construction finishes, the configuration manager's constructor aborts and leaves everything it had set up behind. The window procedure stays hooked to the main window, the named block holding the window handle stays open, and plug-ins created so far are never disposed. The UAC handler may also stay subscribed to a static event. No caller ever receives the half-built manager, so nobody can clean it up later.

A failed construction should release what it created and then rethrow the original exception unchanged. Cleanup should also be able to release a manager that was only partly built. A failure while disposing the context menu should be logged, as other release failures already are, and should not stop the rest of the cleanup.

The constructor calls Initialize, then InitializeCriticalComponents, InitializeRALRALORService and InitializePlugins, and then creates the main UI. The header comment says that a failure of the UI manager or the display manager aborts construction. That happens because their catch blocks throw a DTException. The exception simply leaves the constructor. Since pdiProduct only does `return new ConfigManager_RALRALOR(iApp)`, the caller never gets an object to call Cleanup on. Whatever was built before the throw stays alive with nothing pointing at it.

Concretely, InitializeCriticalComponents first creates the static _RalralorWndProc around the main window handle. It then opens the named shared memory block and copies the handle into it, and keeps it in _SharedHWND. Only after that does it create the UI manager and the display manager.

Suppose the DisplayManager constructor throws. Today, at that point, the window procedure is still hooked, the named block still holds the handle, and the UI manager is registered in m_PlugIns but never disposed. Then the DTException "[ralralor] failed to initialize 'DisplayManager' plug-in" propagates. The static field keeps the window procedure, and through it the dead manager, reachable for the rest of the process.

The same applies to the later steps. InitializeRALRALORService subscribes UACPromptHandler to the static melbeRel.DTuneService.UACPrompted event. If Process.Start in its fallback path throws, the constructor aborts the same way. If CreateMainUI throws after every plug-in exists, the constructor also aborts with all plug-ins, the tray icon and the context menu alive. In that case a UAC notification would still reach UACPromptHandler on a manager nobody owns.

Cleanup already knows how to release all of this. It disposes the plug-ins, disposes and nulls _SharedHWND, disposes the context menu, removes the UAC handler, disposes the tray icon and the window procedure, and finally calls base.Cleanup. So the natural fix is to reuse that logic from the constructor's failure path rather than write a second release routine. A second routine would drift from Cleanup the next time someone adds a resource.

I do not want the constructor to call the virtual Cleanup itself. If a derived class overrides it, that override would run before the derived constructor body has ever executed. So I move the body of Cleanup, everything between the log line and base.Cleanup, into a private ReleaseResources. Cleanup then becomes the log line, ReleaseResources and base.Cleanup, which is the same order as today. The failure path calls ReleaseResources followed by base.Cleanup, a non-virtual call to the base implementation. base.Cleanup is presumably the counterpart of the Initialize call that already ran before the try, so it belongs on that path too.

The constructor wraps everything after Initialize in a try. The catch calls ReleaseAfterFailedConstruction and then uses a bare throw, so the caller sees the same exception object, type and message as today. ReleaseAfterFailedConstruction wraps its own work in a try and only logs failures. A secondary error during release must not replace the real reason construction failed.

ReleaseResources has to cope with a manager that was only partly built. Most of it already does. DisposeAllPlugins walks whatever is registered. The shared memory, the tray icon and the window procedure are checked for null and wrapped in their own try blocks. Removing a UAC handler that was never added is probably a no-op for this event, as it is for ordinary events.

The context menu is the exception. Its Dispose is the only Dispose call that is neither inside a try nor nulled afterwards. A throw there today skips the tray icon, the window procedure and base.Cleanup. That contradicts the comment in the tray block saying each release is wrapped so one failure does not stop the next. I put it in a try like its neighbours, log the exception, and null the field. A caller of Cleanup will notice that a context-menu Dispose failure is now logged instead of thrown. That is what the existing comment already claims about the other releases.

There is one more gap: a plug-in that was constructed but whose m_PlugIns.Add failed. DisposeAllPlugins only reaches registered entries, so such an instance would escape even the new failure path. For the two critical blocks this matters because construction then aborts. For the UI manager, m_UIManager is assigned before the Add. For the display manager, I hoist the local above the try so the catch can see it. A small DisposeUnregisteredPlugin disposes an instance that is non-null and not in m_PlugIns, logs a failing Dispose in the same format DisposeAllPlugins uses, and reports whether it disposed anything. When it disposed the UI manager, I also null m_UIManager so base.Cleanup probably does not touch a disposed object.

The optional plug-ins keep their behaviour. Their failures do not abort construction, and widening the fix to them is a different concern.

Some things cannot be undone from this class. InitializeRALRALORService may already have started osdmanager.exe and queued TrackUAC on a thread-pool thread, and nothing here stops either. Unsubscribing UACPromptHandler at least means that thread no longer calls into the abandoned manager. m_bInitialized is left as it is. Resetting it could change how base.Cleanup behaves, and I have not verified that.

Two examples. First, a UI manager whose PluginName is null: today the Add throws ArgumentNullException. The constructed instance is never disposed, m_UIManager keeps pointing at it, and the window procedure and the shared block stay open. With the change, the instance is disposed, m_UIManager becomes null, ReleaseResources releases the shared block and the window procedure, base.Cleanup runs, and the caller still receives DTException "[RALRALOR] failed to create 'UIManager'". Second, a throw from CreateMainUI: today every plug-in and the tray icon live on. With the change they are disposed in the same order Cleanup uses, and the original exception surfaces unchanged.

A test should cover four things. After a constructor that throws because the display manager fails, the UI manager has been disposed, and a second manager can be constructed and open the same named block again. The exception reaching the caller is the original DTException with its inner exception intact. A context menu whose Dispose throws no longer prevents Cleanup from disposing the tray icon and the window procedure and calling base.Cleanup. Finally, a normal construction followed by Cleanup still releases everything in the same order as before.

@@ -5,8 +5,10 @@
  * order: critical components first, then the helper service, then plug-ins such as BrightnessSync
  * and the context menu that look up earlier ones through GetPlugin. Failure of the UI manager or
  * display manager aborts construction; any other plug-in failure is logged and that plug-in is
- * left out. Cleanup disposes all plug-ins before releasing shared memory, the context menu, the
- * tray icon and the window procedure.
+ * left out. When construction aborts, everything created so far is released before the exception
+ * leaves the constructor, since no caller ever holds the manager to clean it up later.
+ * Cleanup disposes all plug-ins before releasing shared memory, the context menu, the tray icon
+ * and the window procedure, and copes with a manager that was only partly built.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +59,71 @@
             // last, only when the app is not started silently.
             Initialize();
 
-            InitializeCriticalComponents();
-            InitializeRALRALORService();
-
-            // BrightnessSync and the context-menu check look up the DDC plug-in while being set
-            // up, so this has to follow InitializeCriticalComponents.
-            InitializePlugins(iApp.ShowSysTray);
-            m_bInitialized = true;
-
-            if (iApp.SilentStart == false)
-            {
-                m_UIManager.CreateMainUI();
-            }
+            try
+            {
+                InitializeCriticalComponents();
+                InitializeRALRALORService();
+
+                // BrightnessSync and the context-menu check look up the DDC plug-in while being set
+                // up, so this has to follow InitializeCriticalComponents.
+                InitializePlugins(iApp.ShowSysTray);
+                m_bInitialized = true;
+
+                if (iApp.SilentStart == false)
+                {
+                    m_UIManager.CreateMainUI();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives an instance whose constructor throws, so nobody can
+                // call Cleanup on it later. Release what was created so far here and let the
+                // original exception continue unchanged.
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a constructor that did not finish: the registered plug-ins, the shared handle
+        /// block, the context menu, the UAC handler, the tray icon and the window procedure, then
+        /// the base class state set up by Initialize. A failure while releasing is only logged, so
+        /// it cannot replace the exception that aborted construction.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction()
+        {
+            pdiLog.Info("RALRALOR: construction failed, releasing what was created so far");
+            try
+            {
+                ReleaseResources();
+                base.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                pdiLog.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a plug-in that was created but is not in m_PlugIns, which DisposeAllPlugins
+        /// would never reach. Returns true when it was disposed; a null or registered plug-in is
+        /// left alone. A failing Dispose is logged.
+        /// </summary>
+        private bool DisposeUnregisteredPlugin(PlugInBase plugIn)
+        {
+            if (plugIn == null || m_PlugIns.ContainsValue(plugIn))
+            {
+                return false;
+            }
+            try
+            {
+                plugIn.Dispose();
+            }
+            catch (Exception ex)
+            {
+                pdiLog.Add("RALRALOR: Failed to dispose plug-in '{0}'. Exception='{1}'", plugIn.PluginName, ex.Message);
+            }
+            return true;
         }
 
         private void InitializeCriticalComponents()
@@ -96,19 +151,28 @@
             catch (Exception ex)
             {
                 // A UI manager failure is wrapped in a DTException, which ends construction of
-                // this manager.
+                // this manager. A UI manager that was created but could not be registered is
+                // disposed here, because DisposeAllPlugins only reaches registered plug-ins.
+                if (DisposeUnregisteredPlugin(m_UIManager))
+                {
+                    m_UIManager = null;
+                }
                 throw new DTException("[RALRALOR] failed to create 'UIManager'", ex, true);
             }
 
+            DisplayManager displayManager = null;
             try
             {
                 // Like the UI manager, the display manager is required; every plug-in after it is
                 // optional and only logged on failure.
-                DisplayManager displayManager = new DisplayManager(manager);
+                displayManager = new DisplayManager(manager);
                 m_PlugIns.Add(PluginNames.DisplayMgr.ToString(), displayManager);
             }
             catch (Exception ex)
             {
+                // An instance that exists but was not registered is disposed before construction
+                // ends, as for the UI manager.
+                DisposeUnregisteredPlugin(displayManager);
                 throw new DTException("[ralralor] failed to initialize 'DisplayManager' plug-in", ex, true);
             }
 
@@ -479,6 +543,17 @@
         {
             pdiLog.Info("RALRALOR: ConfigurationManager clean-up process");
 
+            ReleaseResources();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Releases everything this manager created itself. Used by Cleanup and by a constructor
+        /// that failed, so every step copes with parts that were never created.
+        /// </summary>
+        private void ReleaseResources()
+        {
             // Plug-ins are disposed before the shared resources below are released.
             DisposeAllPlugins();
 
@@ -495,10 +570,19 @@
                 pdiLog.Add(ex);
             }
 
-            // ContextMenuRALRALOR is never created when preferences failed to initialize.
-            if (_contextmenu != null)
-            {
-                _contextmenu.Dispose();
+            // ContextMenuRALRALOR is never created when preferences failed to initialize or when
+            // construction stopped earlier. Like the releases below, a failure is only logged.
+            try
+            {
+                if (_contextmenu != null)
+                {
+                    _contextmenu.Dispose();
+                }
+                _contextmenu = null;
+            }
+            catch (Exception ex)
+            {
+                pdiLog.Add(ex);
             }
             // Removes the handler added in InitializeRALRALORService; the event is static and
             // would otherwise keep this manager reachable.
@@ -530,8 +614,6 @@
             {
                 pdiLog.Add(ex);
             }
-
-            base.Cleanup();
         }
 
         public override bool App_Exit()
